ItemSlot's ItemID setter treats an empty string differently from null, even though reading ItemID already maps an empty id to null. Assigning "" to an empty slot fires a spurious CHANGE, and a locked slot refuses "" as if it were a new item. Empty and null should both mean "no item" on assignment too.

The ItemID getter returns null when the stored itemID is string.Empty, so readers only ever see one empty case. The setter works on the raw field and the raw value instead. The equality test is itemID == value, and the lock test is value != null && IsLocked. Both treat "" as a real id. That causes three inconsistencies. Assigning "" to a slot whose itemID is null stores "" and dispatches CHANGE, although ItemID reads null before and after. A locked slot holding "A" refuses "" because "" is not null, so the documented "can still be cleared" path only works with null. A slot loaded from a hashtable with itemID "" and then assigned null stores null and notifies, again with no visible change.

The fix is to normalise the incoming value first: "" becomes null. The equality check then compares it with the getter, ItemID, rather than the raw field, so the test matches what listeners and readers observe. The lock check and the stored value both use the normalised id. I considered normalising "" to null in FromHashtable as well. I leave loading alone because ToHashtable would then write null where saved data held "", which changes the stored form. The getter already hides the difference on reads.

Examples. For an unlocked empty slot (itemID null) assigned "": today it stores "" and dispatches CHANGE; after the change it returns early with no notification. For a locked slot holding "A" assigned "": today nothing happens; after the change itemID becomes null and CHANGE is dispatched, exactly as with null. For a slot loaded with "" and assigned null: today it notifies; after the change it is a no-op and the field stays "", which still reads as null.

Callers assign either null or an item's Id, so their behaviour is unchanged unless an Id is empty. The existing setter comment and the header comment about CHANGE need updating to describe the new rule. A test should pin down three cases: "" on an empty slot causes no notification, "" clears a locked slot, and null on a slot holding "" does not notify.

@@ -1,7 +1,8 @@
 /*
  * Level-unlockable slot that stores only the id of the item placed in it and resolves the ItemDto
  * from the scene's ItemsManager when read. Its JSON and hashtable forms carry three keys: itemID,
- * unlockingLevel and isUnlocked. Assigning ItemID notifies listeners with CHANGE.
+ * unlockingLevel and isUnlocked. Assigning ItemID notifies listeners with CHANGE only when the id
+ * read back actually changes; an empty id is assigned as null, meaning no item.
  */
 using System;
 using System.Collections;
@@ -84,16 +85,19 @@
 			// An empty id reads as null, so callers have only one empty case to test.
 			get { return (this.itemID == string.Empty) ? null : this.itemID; }
 			set {
+					// An empty id is assigned as null, so "" and null both mean an empty slot.
+					string newID = (value == string.Empty) ? null : value;
+
 					//conditions to change
-					if (itemID == value)
+					if (ItemID == newID)
 						return;
 
-					// A locked slot refuses a new item but can still be cleared with null;
-					// assigning the current value neither stores nor notifies.
-					if (value != null && IsLocked)
+					// A locked slot refuses a new item but can still be cleared with null or an
+					// empty id; assigning the current value neither stores nor notifies.
+					if (newID != null && IsLocked)
 						return;
 
-					this.itemID = value;
+					this.itemID = newID;
 
 					DispatchNotif(new com.nordevo.fw.unity.notif.Notif(com.nordevo.fw.unity.notif.Notif.CHANGE));
 				}
